When the vault reads all gateway keys, SFTP host keys, API server credentials, database signatures or provider credentials, an entry whose stored XML cannot be parsed simply vanishes from the result. The caller gets a shorter array and cannot tell a damaged entry from one that was never saved.

Code holding the vault should be able to be told about each entry skipped this way, learning which kind of credential it is and its stored id, but nothing of the secret. The returned arrays stay as they are, and callers who do not ask to be told notice no difference.

The five read-all methods share one shape. Each takes an array of records under the mutex, then walks it outside the lock, parses every secret as XML and adds the outcome to a list. Each loop body sits in a try whose catch holds only the comment about skipping malformed rows. The class comment at the top says the same: rows that fail to parse are dropped silently.

Skipping is a sensible choice for the result, since one damaged row should not keep every other key from loading. What is missing is any trace of it. The catch knows which record failed and throws that knowledge away, so the caller sees an array shorter than the stored list and has nothing to compare it with. An operator whose SFTP host key has gone would probably look for a deletion rather than a damaged row.

Take three gateway records with ids k1, k2 and k3, where the secret of k2 is the text "<key". Under the present lines XDocument.Parse throws for k2, the empty catch swallows it, and ReadAllGatewayKeys returns the pairs for k1 and k3. With the new lines the array is the same two pairs in the same order, and a subscriber is called once with "GatewayKey" and "k2".

A null secret behaves the same way. If an API server credential is stored under "sales:cred1" with no secret, XDocument.Parse throws an ArgumentNullException and the row is missing from the result today. Afterwards it is still missing, but the subscriber receives "ApiServerCredential" and "sales:cred1".

I considered changing what the read-all methods return, or giving them an extra parameter. Their inherited documentation tags suggest they implement interface members, so a changed signature would probably break those interfaces and whoever consumes them. Throwing is worse still, because one bad row would then block all the good ones. An event on the vault leaves every signature alone and costs nothing to those who ignore it.

A separate method that lists damaged entries on demand is the other candidate. It would read and parse everything a second time, and the answer could differ from what the first read skipped if a write came in between. Raising the event at the moment of the skip ties the report to the very snapshot the caller is getting.

The event needs the same call in five catches. The loops differ only in how a record becomes a result, so I move the loop into one private generic method, ParseRecords, which takes the snapshot, the credential type and a conversion function. The skip-and-report rule then lives in a single place, and a sixth kind cannot forget it as long as it goes through the same method.

The locking stays as it is. Every method still takes its snapshot inside the lock and hands the array over afterwards, so both the parsing and the handler run without the mutex being held by the read. A handler may therefore call back into the vault, for instance to delete the bad row, and because the loop walks an array already taken, such a deletion does not disturb it.

The handler gets two strings: the name of the credential type and the record id. I pass the type as its name because a subscriber mostly wants to show or compare it, and that keeps the event free of the storage layer's own types. Two strings in a row can be mixed up, so the comment on the event states their order.

I deliberately leave the exception out of the event. An XML parse error can quote tag names and characters from the text it was reading, and here that text is the secret. The type and the id are enough to find the row, and anybody investigating can go on from there.

For API server credentials the id reported is the stored one, with the space part and the credential part joined, and not the bare credential part that goes into the container. The split happens within the conversion that may be failing, so the stored id is the only one certain to be at hand. It also tells the subscriber which space is affected, though it has to be taken apart before it can serve as a credential id.

A handler that throws is the one new way for a read-all call to fail. The event is raised from within the catch, so such an exception leaves the method and the rest of the rows are not read. I do not want to swallow it, since that would bring back the silence this is meant to end, so the comment on the event says it plainly. With no subscriber the null-conditional call does nothing and the outcome is what it is today.

Existing users are not affected. The monitor's vault service and the version 5 migration both construct the vault from a path and a key, and the constructor is untouched. Both work with the concrete class, which is where the event lives. Code that holds only one of the interfaces will not see it, and widening those can wait until somebody needs it.

A test should store one good and one malformed row for each of the five kinds, subscribe, and check that the array holds only the good row and that the handler ran exactly once with the right type name and id. A second test should do the same read without a subscriber and expect no exception. For API server credentials it is worth pinning that the reported id is the joined form, and one more case should have the handler delete the reported gateway key while the read is still going on.

@@ -4,7 +4,8 @@
  * CredentialVault base class. Every call passes a CredentialType to keep the kinds apart, and all
  * but the prefix delete also pass the MasterKey scope. Each call into the base storage runs inside
  * a lock on one shared mutex. The read-all methods take a snapshot under the lock and then parse
- * each secret as XML outside it, silently dropping rows that fail to parse. Composite ids are
+ * each secret as XML outside it, dropping rows that fail to parse and raising
+ * MalformedRecordSkipped for each of them. Composite ids are
  * built with escaped joins (backslash for space passwords, colon for API server credentials), so
  * all entries of one space can be listed or deleted by prefix.
  */
@@ -26,6 +27,41 @@
     /// </summary>
     private readonly object mutex = new();
 
+    /// <summary>
+    /// Raised by the read-all methods for every row they leave out because it cannot be parsed.
+    /// The arguments are the name of the credential type and the id as stored, in that order; the
+    /// secret is never passed on. Handlers run outside the lock, and an exception thrown by a
+    /// handler leaves the read-all method.
+    /// </summary>
+    public event Action<string, string>? MalformedRecordSkipped;
+
+    /// <summary>
+    /// Converts a snapshot of records, skipping and reporting each row whose conversion throws, so
+    /// the result can be shorter than the snapshot.
+    /// </summary>
+    private T[] ParseRecords<T>(
+        CredentialRecord[] records,
+        CredentialType credentialType,
+        Func<CredentialRecord, T> parse)
+    {
+        List<T> results = new();
+
+        foreach (CredentialRecord record in records)
+        {
+            // XDocument.Parse throws on malformed XML or a null secret.
+            try
+            {
+                results.Add(parse(record));
+            }
+            catch (Exception)
+            {
+                MalformedRecordSkipped?.Invoke(credentialType.ToString(), record.Id);
+            }
+        }
+
+        return results.ToArray();
+    }
+
     #region Constructor
 
     /// <summary>
@@ -46,8 +82,6 @@
     /// <inheritdoc />
     public KeyValuePair<string, XDocument>[] ReadAllGatewayKeys()
     {
-        List<KeyValuePair<string, XDocument>> results = new();
-
         CredentialRecord[] all;
 
         lock (mutex)
@@ -59,24 +93,12 @@
                 VaultProtectionScope.MasterKey);
         }
 
-        foreach (CredentialRecord record in all)
-        {
-            // XDocument.Parse throws on malformed XML or a null secret, and the catch then skips
-            // only that row, so the result can be shorter than the stored list.
-            try
-            {
-                results.Add(
-                    new KeyValuePair<string, XDocument>(
-                        record.Id,
-                        XDocument.Parse(record.Secret)));
-            }
-            catch (Exception)
-            {
-                // skip malformed rows
-            }
-        }
-
-        return results.ToArray();
+        return ParseRecords(
+            all,
+            CredentialType.GatewayKey,
+            record => new KeyValuePair<string, XDocument>(
+                record.Id,
+                XDocument.Parse(record.Secret)));
     }
 
     /// <inheritdoc />
@@ -131,8 +153,6 @@
     /// <inheritdoc />
     public KeyValuePair<string, XDocument>[] ReadAllSftpServerHostKeys()
     {
-        List<KeyValuePair<string, XDocument>> results = new();
-
         CredentialRecord[] all;
 
         lock (mutex)
@@ -142,22 +162,12 @@
                 VaultProtectionScope.MasterKey);
         }
 
-        foreach (CredentialRecord record in all)
-        {
-            try
-            {
-                results.Add(
-                    new KeyValuePair<string, XDocument>(
-                        record.Id,
-                        XDocument.Parse(record.Secret)));
-            }
-            catch (Exception)
-            {
-                // skip malformed rows
-            }
-        }
-
-        return results.ToArray();
+        return ParseRecords(
+            all,
+            CredentialType.SftpServerHostKey,
+            record => new KeyValuePair<string, XDocument>(
+                record.Id,
+                XDocument.Parse(record.Secret)));
     }
 
     /// <inheritdoc />
@@ -310,8 +320,6 @@
     public ApiServerCredentialContainer[] ReadAllApiServerCredentials(
         string spaceName)
     {
-        List<ApiServerCredentialContainer> results = new();
-
         CredentialRecord[] all;
 
         lock (mutex)
@@ -324,26 +332,19 @@
                 VaultProtectionScope.MasterKey);
         }
 
-        foreach (CredentialRecord record in all)
-        {
-            try
+        return ParseRecords(
+            all,
+            CredentialType.ApiServerCredential,
+            record =>
             {
                 (var _, var credentialId) = SplitIdAndKey(record);
                 // The space part is dropped, and the container gets only the credential part, the
                 // parsed XML and the stored LastUsed.
-                results.Add(
-                    new ApiServerCredentialContainer(
-                        credentialId!,
-                        XDocument.Parse(record.Secret),
-                        record.LastUsed));
-            }
-            catch (Exception)
-            {
-                // skip malformed rows
-            }
-        }
-
-        return results.ToArray();
+                return new ApiServerCredentialContainer(
+                    credentialId!,
+                    XDocument.Parse(record.Secret),
+                    record.LastUsed);
+            });
     }
 
     /// <inheritdoc />
@@ -438,8 +439,6 @@
     /// <inheritdoc />
     public DbSignatureCredentialContainer[] ReadAllDbSignatureCredentials()
     {
-        List<DbSignatureCredentialContainer> results = new();
-
         CredentialRecord[] all;
 
         lock (mutex)
@@ -449,21 +448,12 @@
                 VaultProtectionScope.MasterKey);
         }
 
-        foreach (CredentialRecord record in all)
-        {
-            try
-            {
-                results.Add(new DbSignatureCredentialContainer(
-                    record.Id,
-                    XDocument.Parse(record.Secret)));
-            }
-            catch (Exception)
-            {
-                // skip malformed rows
-            }
-        }
-
-        return results.ToArray();
+        return ParseRecords(
+            all,
+            CredentialType.DbSignature,
+            record => new DbSignatureCredentialContainer(
+                record.Id,
+                XDocument.Parse(record.Secret)));
     }
 
     /// <inheritdoc />
@@ -536,8 +526,6 @@
 
     public ProviderCredentialsContainer[] GetAllProviderCredentials()
     {
-        List<ProviderCredentialsContainer> results = new();
-
         CredentialRecord[] all;
 
         lock (mutex)
@@ -547,21 +535,12 @@
                 VaultProtectionScope.MasterKey);
         }
 
-        foreach (CredentialRecord record in all)
-        {
-            try
-            {
-                // The null-forgiving operator holds because the converter returns null only for a
-                // null record, and listed records are not null.
-                results.Add(ToProviderCredentialsContainer(record)!);
-            }
-            catch (Exception)
-            {
-                // skip malformed rows
-            }
-        }
-
-        return results.ToArray();
+        // The null-forgiving operator holds because the converter returns null only for a
+        // null record, and listed records are not null.
+        return ParseRecords(
+            all,
+            CredentialType.BuiltInProviderCredential,
+            record => ToProviderCredentialsContainer(record)!);
     }
 
     /// <summary>
